A release of homework cannot be undone. Once a package goes to a class or a student, every exercise row stays, even when the teacher picked the wrong package, the wrong class or the wrong student. The class listing keeps showing it as released, and the student keeps it in their counts. Teachers need to take a package back from a class, from one student, or one exercise from one student, and to clear a leaving student's pending work. Exercises already answered must survive, with their goals, grade and messages. A teacher also needs to know, before taking a package back, how many answers will remain.

The service gives exercises out in three ways, and all of them go through the private `liberar` helper. `liberar_homework_turma` first records the class release in TB_PACOTE_EXERCICIO_TURMA. It then inserts one TB_EXERCICIO_ALUNO row for each active student and each exercise of the package. `liberar_homework_aluno` and `liberar_homework_aluno_exercicio` do the same for a single student, in the class chosen by SQL_CLASSES_ALUNO. Every insert ends in ON CONFLICT DO NOTHING, so releasing twice is harmless. Nothing in the service ever removes such a row or the class record, so a release is final.

That matters in several places. `listar_liberacao` computes FL_LIBERADO from the presence of a TB_PACOTE_EXERCICIO_TURMA row, so a wrong release shows as released forever. SQL_PACOTES lists a package for a class or student whenever any TB_EXERCICIO_ALUNO row exists for it, so the student keeps seeing it. `buscar_resumo_aluno` counts every exercise row in QTD_EXERCICIO_TOTAL, so the student's "to do" total stays inflated by exercises nobody meant to give. Today the only fix is to edit the database directly.

The row states are documented on the class: ID_SITUACAO 1 means released and 2 means answered, with NR_GOALS_OK of NR_GOALS_TOT. This defines what taking back should mean. An unanswered row carries no information beyond the release itself, so it can go. An answered row carries the student's work, and `obtem_homework_nota_corrigir` computes the grade from answered rows only (ID_SITUACAO = 2). Deleting answered rows would change or erase a grade and would orphan the messages on the package. So taking back removes the rows whose ID_SITUACAO is not 2 and leaves answered ones untouched.

I write the condition as `ID_SITUACAO IS DISTINCT FROM 2` rather than `= 1`. The insert in `liberar` does not set ID_SITUACAO, so the released value comes from a column default, and that default is probably 1. Testing against "not answered" also covers a null or any other pre-answer state, without relying on what the default is.

The shape of the new helper comes from how the queries already scope rows. Every read of TB_EXERCICIO_ALUNO filters by ID_TURMA, and `obtem_homework_corrigir`, `obtem_homework_nota_corrigir` and `obtem_lista_mensagens_homework` all take (id_aluno, id_memo_homework, id_turma). I considered mirroring `liberar`, which joins a subquery of (ID_ALUNO, ID_TURMA) pairs. That fits poorly here. For a class, the rows to take back belong to whoever received them in that class, including students released one by one and students no longer active. "Active students of the class" would miss those. So the helper `recolher` is a single DELETE keyed on @ID_TURMA, with the optional filters @ID_PACOTE, @ID_ALUNO and @ID_EXERCICIO, each written as `@X IS NULL OR column = @X`. SQL_PACOTES and `liberar` already use that nullable-parameter pattern with `(long?)null`, so the parameters bind the same way. The helper returns the row count from `executar`, just as `liberar` does.

For the student-level operations, I take the class explicitly instead of reusing SQL_CLASSES_ALUNO. That query picks the student's current class, preferring the one at the package's level. A package may have been given in another class, for example before the student moved, and the teacher looking at it knows which class they are in. An explicit `id_turma` matches the signatures of the correction methods. It also never removes rows from a class the teacher did not mean.

The public surface follows the release methods. `recolher_homework_turma(id_memo_homework, codigo_turma)` deletes the TB_PACOTE_EXERCICIO_TURMA record, so FL_LIBERADO drops back to 0. It then takes back the unanswered rows of the package in the class and returns that count, mirroring `liberar_homework_turma`. `recolher_homework_aluno(id_pacote, id_aluno, id_turma)` and `recolher_homework_aluno_exercicio(id_pacote, id_exercicio, id_aluno, id_turma)` mirror the two per-student releases. `recolher_pendentes_aluno(id_aluno, id_turma)` passes a null package and clears everything unanswered the student has in the class. That is what a teacher wants when a student leaves a class; otherwise the old class keeps reporting pending exercises for them. `contar_respondidos_turma` counts the answered rows of a package in a class, so the caller can warn that those stay.

These methods are new and public on the class but not on `ihomework_aluno`. The interface lives elsewhere, and adding members to it would force every implementation to change. Callers that hold the concrete service can use them right away, and exposing them through the interface can follow separately. No existing method changes its signature, SQL or result, so every current call keeps its behaviour.

Here is a worked example. A class has two active students, and a package has two exercises. `liberar_homework_turma` inserts four rows and returns 4. Suppose one student then answers one exercise, so that row has ID_SITUACAO 2. Today the teacher has no way back. With the change, `recolher_homework_turma` returns 3 and `listar_liberacao` shows FL_LIBERADO 0 for the package. The student who answered still sees the package through SQL_PACOTES, because one row remains, and their grade from `obtem_homework_nota_corrigir` is unchanged. Releasing to the class again returns 3: the answered row conflicts and stays as it is.

A second example is one student released one exercise with `liberar_homework_aluno_exercicio` in class T. `recolher_homework_aluno_exercicio` for that exercise, student and T returns 1, and calling it again returns 0. If the teacher passes another class the student never had it in, the call returns 0 and touches nothing.

There are some edge cases. Taking a package back from a student does not touch the class record. If the class still has the package released, a later `liberar_homework_turma` gives it back, and that is correct: the class release is the teacher's standing decision. Taking it back from the class does not remove messages in TB_MEMO_MESSENGER. They stay reachable through `obtem_lista_mensagens_homework` with the same keys, and SQL_PACOTES only shows them while an answered row keeps the package listed. A package fully taken back from a student disappears from `obtem_homework_corrigir`, which then returns its empty result, and from QTD_EXERCICIO_TOTAL. Answered rows keep counting in QTD_EXERCICIO_FEITO and in the total.

Three comments need mending to stay honest. The class summary now describes taking back and what survives it. The SQL_PACOTES summary notes that a package taken back still appears while an answered exercise of it remains. The `obtem_homework_corrigir` summary says the result is empty when the package was taken back before any answer.

A test should pin several things. It should check the class revocation count and the FL_LIBERADO flip from 1 to 0. It should check that an answered row survives with its grade, while `contar_respondidos_turma` reports it. A repeat revocation should return 0, and a re-release should return exactly the rows that were removed. It should also check that the per-student and per-exercise forms affect only the given student, exercise and class, and that `recolher_pendentes_aluno` leaves other students of the class alone.

@@ -9,6 +9,8 @@
     /// Homework: exercise packages (TB_PACOTE_EXERCICIO) released to classes and students, one
     /// TB_EXERCICIO_ALUNO row an exercise (ID_SITUACAO 1 released, 2 answered with NR_GOALS_OK of
     /// NR_GOALS_TOT), and their messages (TB_MEMO_MESSENGER, TP_ORIGEM 3).
+    /// A release can be taken back from a class, a student or one exercise of a student: the exercises
+    /// not answered yet go, the answered ones stay with their goals, so grades and messages survive.
     /// </summary>
     public class homework_aluno : servico_base, ihomework_aluno
     {
@@ -26,6 +28,21 @@
         }
 
         /// <summary>
+        /// Takes back the exercises released in @ID_TURMA, of @ID_PACOTE (every package when null), to
+        /// @ID_ALUNO alone when given and @ID_EXERCICIO alone when given. An answered exercise
+        /// (ID_SITUACAO 2) stays with its goals. Returns the rows removed.
+        /// </summary>
+        private static long recolher(object param)
+        {
+            return executar(@"DELETE FROM TB_EXERCICIO_ALUNO
+                 WHERE ID_TURMA = @ID_TURMA
+                   AND (@ID_PACOTE IS NULL OR ID_PACOTE = @ID_PACOTE)
+                   AND (@ID_ALUNO IS NULL OR ID_ALUNO = @ID_ALUNO)
+                   AND (@ID_EXERCICIO IS NULL OR ID_EXERCICIO = @ID_EXERCICIO)
+                   AND ID_SITUACAO IS DISTINCT FROM 2", param);
+        }
+
+        /// <summary>
         /// The current class of @ID_ALUNO where the package goes: the one at the package's level if
         /// any (an exercise is released to a student once, in one class).
         /// </summary>
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// Packages released to students of @ID_TURMA (to @ID_ALUNO alone when given), by title, with
-        /// NR_MSG_ABERTAS the students' messages on them waiting for a teacher's reply.
+        /// NR_MSG_ABERTAS the students' messages on them waiting for a teacher's reply. A package taken
+        /// back stays here while an answered exercise of it remains.
         /// </summary>
         private const string SQL_PACOTES = @"SELECT p.ID_PACOTE, p.ID_NIVEL AS NIVEL, n.NIVEL AS DS_NIVEL, p.DS_PACOTE,
                    (SELECT COUNT(*) FROM TB_MEMO_MESSENGER m WHERE m.TP_ORIGEM = 3 AND m.ID_ORIGEM = p.ID_PACOTE AND m.ID_TURMA = @ID_TURMA
@@ -68,6 +86,30 @@
         }
 
         /// <summary>
+        /// Takes the package back from the class: drops the record of its release (FL_LIBERADO goes back
+        /// to 0) and the exercises of it not answered yet by anyone who got them in the class, released
+        /// to the class or to the student alone. Returns the student rows removed; releasing again gives
+        /// them back.
+        /// </summary>
+        public long recolher_homework_turma(long id_memo_homework, long codigo_turma)
+        {
+            executar(@"DELETE FROM TB_PACOTE_EXERCICIO_TURMA WHERE ID_PACOTE = @ID_PACOTE AND CODIGO_TURMA = @ID_TURMA",
+                new { ID_PACOTE = id_memo_homework, ID_TURMA = codigo_turma });
+            return recolher(new { ID_PACOTE = (long?)id_memo_homework, ID_TURMA = codigo_turma, ID_ALUNO = (long?)null, ID_EXERCICIO = (long?)null });
+        }
+
+        /// <summary>
+        /// The exercises of the package answered in the class: those that stay when the package is taken
+        /// back.
+        /// </summary>
+        public long contar_respondidos_turma(long id_memo_homework, long codigo_turma)
+        {
+            return Convert.ToInt64(escalar(@"SELECT COUNT(*) FROM TB_EXERCICIO_ALUNO
+                 WHERE ID_PACOTE = @ID_PACOTE AND ID_TURMA = @ID_TURMA AND ID_SITUACAO = 2",
+                new { ID_PACOTE = id_memo_homework, ID_TURMA = codigo_turma }));
+        }
+
+        /// <summary>
         /// Gives the student the package's exercises in the student's current class; returns the rows
         /// added.
         /// </summary>
@@ -79,6 +121,34 @@
         public long liberar_homework_aluno_exercicio(long id_pacote, long id_exercicio, long id_aluno)
         {
             return liberar(SQL_CLASSES_ALUNO, new { ID_ALUNO = id_aluno, ID_PACOTE = id_pacote, ID_EXERCICIO = (long?)id_exercicio });
+        }
+
+        /// <summary>
+        /// Takes the package back from the student in the class: the exercises of it not answered yet
+        /// go, the answered ones stay. The class's own release is kept, so releasing to the class again
+        /// gives them back. Returns the rows removed.
+        /// </summary>
+        public long recolher_homework_aluno(long id_pacote, long id_aluno, long id_turma)
+        {
+            return recolher(new { ID_PACOTE = (long?)id_pacote, ID_TURMA = id_turma, ID_ALUNO = (long?)id_aluno, ID_EXERCICIO = (long?)null });
+        }
+
+        /// <summary>
+        /// Takes one exercise of the package back from the student in the class unless it is answered;
+        /// returns 1, or 0 when the student has no such unanswered exercise there.
+        /// </summary>
+        public long recolher_homework_aluno_exercicio(long id_pacote, long id_exercicio, long id_aluno, long id_turma)
+        {
+            return recolher(new { ID_PACOTE = (long?)id_pacote, ID_TURMA = id_turma, ID_ALUNO = (long?)id_aluno, ID_EXERCICIO = (long?)id_exercicio });
+        }
+
+        /// <summary>
+        /// Takes back every exercise the student has not answered in the class, of any package (for a
+        /// student leaving the class); returns the rows removed.
+        /// </summary>
+        public long recolher_pendentes_aluno(long id_aluno, long id_turma)
+        {
+            return recolher(new { ID_PACOTE = (long?)null, ID_TURMA = id_turma, ID_ALUNO = (long?)id_aluno, ID_EXERCICIO = (long?)null });
         }
 
         /// <summary>
@@ -124,7 +194,8 @@
         }
 
         /// <summary>
-        /// The package as released to the student in the class (empty when it wasn't).
+        /// The package as released to the student in the class (empty when it wasn't, or when it was
+        /// taken back before the student answered any of it).
         /// </summary>
         public tb_homework_aluno obtem_homework_corrigir(long id_aluno, long id_memo_homework, long id_turma)
         {
